A reward ad click that comes in while the view model is still busy with another request, such as fetching the ad configuration, is thrown away silently, although the server is meant to record each click. Clicks made during a running request should be held and reported in order once that request finishes, with the values they had when made. Clicks made while idle should be reported immediately, as now.

ExecuteClickRewardCommand starts with a check on IsBusy and simply returns when the flag is set. That guard stops requests from overlapping, but it also discards paras, and neither the caller nor the server learns that a click took place. The comment above the method says the server needs to record the event, so dropping it defeats the purpose. The collision is realistic: the pages run getConifg and clickReward on the same view model, and the config request presumably holds the same flag while it waits.

Removing the guard would be the shortest way out, but then two requests could run together, the first to finish would clear IsBusy under the other, and the replies could set AdType in any order. I prefer to keep one request at a time and put the click in a queue. The natural moment to empty it is after a command has finished, so both lambdas in the constructor await their own method and then call a small sender. At present they start the method without awaiting it, which leaves no point at which to continue. One side effect is that an exception escaping either method would now surface from the command instead of vanishing with the ignored task; both methods probably catch request failures themselves, so this should be rare.

Take a click with type "2" and trans_id "a1" while the config request is running. Today the guard is hit, the method returns and "a1" is never sent. With the queue, the click waits as its only entry, the config request ends, the sender finds IsBusy false, and "a1" goes through the ordinary reporting path. If "a2" is also clicked during the wait, "a1" goes first and "a2" second. When nothing is running, the same click passes the guard and is sent straight away, exactly as today.

The sender checks IsBusy before every entry. The click that has just been queued therefore reaches the sender, sees the running request and leaves; the running command drains the queue later. If a new click slips in first, its own command does the draining. Each entry is removed before it is sent, so a failing report cannot loop forever, and it is not retried. The dictionary is copied when queued, because a caller may reuse or alter it before its turn comes. A parameter that is not such a dictionary is not queued, since it could not be reported anyway.

A fast double click during a report now yields two reports where the second used to be lost. That follows from recording every click, though whether the server treats a repeated trans_id as one event still has to be checked. A test should hold the config reply back, click twice, change the first dictionary, release the reply, and expect two reports in order with the original values. It should also check that an idle click is sent once.

@@ -33,6 +33,11 @@
         private RewardVideoPage infoPage;
 
         /// <summary>
+        /// 请求进行中时产生的点击，等待上报
+        /// </summary>
+        private readonly Queue<object> pendingClicks = new Queue<object>();
+
+        /// <summary>
         /// 广告类型
         /// </summary>
         public int AdType = 1;
@@ -48,8 +53,16 @@
             UserData = sqlDB.GetUserInfo();
             DataStore = new RewardService();
 
-            getConifg = new Command(async () => ExecuteGetConfigCommand());
-            clickReward = new Command<object>(async (obj) => ExecuteClickRewardCommand(obj));
+            getConifg = new Command(async () =>
+            {
+                await ExecuteGetConfigCommand();
+                await SendPendingClicks();
+            });
+            clickReward = new Command<object>(async (obj) =>
+            {
+                await ExecuteClickRewardCommand(obj);
+                await SendPendingClicks();
+            });
 
         }
 
@@ -84,12 +97,30 @@
         }
 
         /// <summary>
+        /// 按顺序上报等待中的点击，有请求进行中时由该请求结束后继续
+        /// </summary>
+        async Task SendPendingClicks()
+        {
+            while (!IsBusy && pendingClicks.Count > 0)
+            {
+                await ExecuteClickRewardCommand(pendingClicks.Dequeue());
+            }
+        }
+
+        /// <summary>
         /// 上报当前点击查看奖励广告点击了，服务端需要记录事件
         /// </summary>
         async Task ExecuteClickRewardCommand(object paras)
         {
             if (IsBusy)
+            {
+                // Keep a copy, as the caller may reuse its dictionary before the click is sent.
+                if (paras is Dictionary<string, string> waiting)
+                {
+                    pendingClicks.Enqueue(new Dictionary<string, string>(waiting));
+                }
                 return;
+            }
             
             IsBusy = true;
 
